The office link tests show that a new DornenoOfficeFile lists both environments with the one in use marked active, and that setting ActiveEnvironment to the second environment's prefix switches to it. Nothing checks that the switch can be undone the same way, by setting the prefix of the environment that was in use before. Nothing checks that a switch made through one instance is seen by other instances either, even though a comment says the environment in use is process-wide. Both matter to an office program that keeps one link object open and creates others later. The tests should cover switching back by prefix and how a switch looks from another instance.

The environment test does its setup and teardown by hand. It keeps DocumentServer.Environment in oCurrent. It calls Interaction.SaveSetting twice to write a second environment under "DornenoDirect2", with the server URL and the description "Second". Its finally block sets Common.CurrentEnvironment back to oCurrent and calls Interaction.DeleteSetting. In between it checks three things. Only oCurrent's prefix is active at first. An unknown prefix leaves the active one unchanged. Setting "::ODMA\\DECOSDOC2\\" makes that prefix both ActiveEnvironment and the only active entry in Environments.

Two parts of the switching are left untested. The first is the return trip. The test never sets ActiveEnvironment back to oCurrent.ODMAPrefix. The finally block restores the environment by assigning Common.CurrentEnvironment directly, which bypasses the link. So if switching back by prefix failed, for instance because the setter only matched environments other than the one it started with, no test would notice.

The second is how far a switch reaches. The finally comment says switching "changes the process-wide environment in use". The only assertions after the switch read the same oLink instance that made it, so that claim is never tested. An office program may create a new link object per document. It needs to know that one made after the switch reports the switched environment, and that a switch through it is seen by an older instance.

I want a second test next to the existing one, not more steps in it. The existing test reads as one story: the starting state, an unknown prefix, one switch. Going there and back across two instances is a separate story and deserves its own failure message. The new test needs the same second environment and the same cleanup. I'll move the two SaveSetting calls into a SaveSecondEnvironment helper, and the two restore lines into a RestoreEnvironment helper that takes the kept environment. The existing test then calls these helpers instead of the inline lines. Its behaviour stays the same: same setting names, same values, same restore order. The registry section and keys are written in one place only, so the two tests cannot drift apart.

I considered a wrapper that takes a delegate and runs setup, body and finally. The file already has OfficeProgram.RunClosingWarnings in that style. But the existing test asserts straight in the try block and uses oCurrent in its assertions. Two plain helpers change its shape least and keep the try/finally visible, which is how this file handles the listener and the extra settings elsewhere.

The new test keeps DocumentServer.Environment in oCurrent, calls SaveSecondEnvironment, and enters a try. It creates oLink and sets its ActiveEnvironment to "::ODMA\\DECOSDOC2\\". The existing test already shows this works on that instance. Then it creates oLater, a second DornenoOfficeFile. It asserts that oLater.ActiveEnvironment is "::ODMA\\DECOSDOC2\\" and that ActivePrefixes(oLater.Environments) is exactly that prefix. This pins down the process-wide claim from the reading side.

Next it sets oLater.ActiveEnvironment = oCurrent.ODMAPrefix and asserts through oLink. ActiveEnvironment must equal oCurrent.ODMAPrefix, and ActivePrefixes(oLink.Environments) must be the one-element array with that prefix. Switching through one instance and reading through the other covers the return trip and the cross-instance view in the same step. The assertions come before the finally block, so the finally restore cannot hide a failure.

A last step sets oLink.ActiveEnvironment to the prefix already in use and asserts the same two values. This is the no-op edge case. Setting the current prefix must not drop it from the active entries or mark a second one. The existing unknown-prefix case does not cover this, because there the setter finds no match. Here it finds a match that is already active.

Some examples, with original prefix P. Under the current tests, setting "::ODMA\\DECOSDOC2\\" on oLink and reading oLink gives "::ODMA\\DECOSDOC2\\", and nothing more is asked. Under the new test, a later instance reading straight after that switch must also give "::ODMA\\DECOSDOC2\\" and an active list of just that prefix. Setting P through that later instance must make the first instance report P, with an active list of just P. If the setter ignored the prefix of the environment it started with, the current tests would still pass. The new test would fail at the assertion that oLink.ActiveEnvironment equals P.

I am relying on Environments and ActiveEnvironment of a new instance being built from the process-wide current environment, and not from state captured at construction. The existing first assertion supports this: a fresh instance marks the environment already in use as active. The finally comment's wording supports it too. Still, this is an inference about DornenoOfficeFile and will probably hold. If it does not, the new test is the one that should report it.

Cleanup is the same as in the existing test. The finally block calls RestoreEnvironment(oCurrent), which sets Common.CurrentEnvironment back and deletes the "DornenoDirect2" settings, whatever state the switches left. The existing test's finally keeps its comment and now calls the same helper. The UseSingleLogon option and Trace.Listeners are not touched, so the other two tests are unaffected.

The file's header lists what each test checks, ending with the listing and switching of environments by ODMA prefix. I'll extend that sentence to mention switching back to the environment that was in use from another instance, so the header still describes every test. The ActivePrefixes helper stays unchanged. The new test uses it as it is, since it already returns only the prefixes whose ACTIVE is exactly "1", in document order.

@@ -6,7 +6,8 @@
  * They switch the option off again afterwards, and they remove the listener and the extra settings
  * in finally blocks. Each test checks one area: reading a stored item with no warning, a refused
  * licence that gives a single warning and empty results, and the listing and switching of
- * environments by ODMA prefix.
+ * environments by ODMA prefix, including switching back to the environment that was in use from
+ * another DornenoOfficeFile instance.
  */
 using System;
 using System.Collections.Generic;
@@ -133,11 +134,9 @@
         {
             // Kept so the environment in use can be restored after the switch below.
             JoinNowEnvironment oCurrent = DocumentServer.Environment;
-            // Interaction.SaveSetting writes a second environment, with the same server URL, to
-            // the Visual Basic settings in the user's registry; DeleteSetting removes it again in
-            // finally.
-            Interaction.SaveSetting("DornenoDirect2", "Config", "ServerLocation", DocumentServer.Url);
-            Interaction.SaveSetting("DornenoDirect2", "Config", "Description", "Second");
+            // A second environment, with the same server URL, is written to the user's settings;
+            // RestoreEnvironment removes it again in finally.
+            SaveSecondEnvironment();
             try
             {
                 DornenoOfficeFile oLink = new DornenoOfficeFile();
@@ -160,8 +159,43 @@
             {
                 // Switching changes the process-wide environment in use, so it is put back for the
                 // tests that follow.
-                Common.CurrentEnvironment = oCurrent;
-                Interaction.DeleteSetting("DornenoDirect2");
+                RestoreEnvironment(oCurrent);
+            }
+        }
+
+        [Fact]
+        public void ActiveEnvironmentSwitchesBackByPrefixForEveryInstance()
+        {
+            // Kept so the test can switch back to it by prefix and restore it in finally.
+            JoinNowEnvironment oCurrent = DocumentServer.Environment;
+            SaveSecondEnvironment();
+            try
+            {
+                DornenoOfficeFile oLink = new DornenoOfficeFile();
+                oLink.ActiveEnvironment = "::ODMA\\DECOSDOC2\\";
+
+                // The environment in use is process-wide, so an instance made after the switch
+                // reports the second environment as active as well.
+                DornenoOfficeFile oLater = new DornenoOfficeFile();
+                Assert.Equal("::ODMA\\DECOSDOC2\\", oLater.ActiveEnvironment);
+                Assert.Equal(new[] { "::ODMA\\DECOSDOC2\\" }, ActivePrefixes(oLater.Environments));
+
+                // Switching back through the later instance makes the original environment the
+                // only active entry again, as seen from the first instance.
+                oLater.ActiveEnvironment = oCurrent.ODMAPrefix;
+                Assert.Equal(oCurrent.ODMAPrefix, oLink.ActiveEnvironment);
+                Assert.Equal(new[] { oCurrent.ODMAPrefix }, ActivePrefixes(oLink.Environments));
+
+                // Setting the prefix already in use again leaves it the only active entry.
+                oLink.ActiveEnvironment = oCurrent.ODMAPrefix;
+                Assert.Equal(oCurrent.ODMAPrefix, oLink.ActiveEnvironment);
+                Assert.Equal(new[] { oCurrent.ODMAPrefix }, ActivePrefixes(oLink.Environments));
+            }
+            finally
+            {
+                // The switches above change the process-wide environment in use, so it is put
+                // back for the tests that follow.
+                RestoreEnvironment(oCurrent);
             }
         }
 
@@ -174,5 +208,25 @@
             return XElement.Parse(sEnvironments).Elements("ENVIRONMENT").Where(e => (string)e.Element("ACTIVE") == "1")
                 .Select(e => (string)e.Element("ODMAPREFIX")).ToArray();
         }
+
+        /// <summary>
+        /// Writes a second environment, with the same server URL and the description "Second", to
+        /// the Visual Basic settings in the user's registry. The tests switch to it with the
+        /// prefix "::ODMA\DECOSDOC2\".
+        /// </summary>
+        static void SaveSecondEnvironment()
+        {
+            Interaction.SaveSetting("DornenoDirect2", "Config", "ServerLocation", DocumentServer.Url);
+            Interaction.SaveSetting("DornenoDirect2", "Config", "Description", "Second");
+        }
+
+        /// <summary>
+        /// Puts back the environment that was in use and removes the second environment's settings.
+        /// </summary>
+        static void RestoreEnvironment(JoinNowEnvironment oCurrent)
+        {
+            Common.CurrentEnvironment = oCurrent;
+            Interaction.DeleteSetting("DornenoDirect2");
+        }
     }
 }
